The CT-e correction letter factory only accepts its corrections as one complete list, and a second call discards the first. Callers that gather corrections one at a time should be able to add each in the same chain, keeping those already given. Passing a whole list must still replace.

AdicionarCorrecoes reads like an accumulating call, but it assigns its argument, passed through ToListEmptyWhenNull, to FCorrecoes, and its comment says outright that any earlier list is replaced. A caller who discovers corrections one by one therefore has to keep a separate list and hand it over at the end, which defeats the purpose of a chained factory. Calling AdicionarCorrecoes with a list holding A and then with a list holding B leaves only B.

Making AdicionarCorrecoes append would fit its name better, but it would silently change results for anyone who relies on replacement, for example when adjusting a factory before building a second letter. Projections start from CartaCorrecaoCTeFactory.Init() and probably pass a whole list, so I leave that method as it is and add a singular AdicionarCorrecao beside it. With it, adding A and then B gives A, B in that order; passing a list with A and then adding B also gives A, B; adding A and then passing a list with B still gives only B.

The first single addition may come when FCorrecoes is still null. ToListEmptyWhenNull already turns null into an empty list, so the same call covers that case. I copy into a new List before adding instead of growing the stored one. The stored list may be the caller's own collection, depending on how that helper treats a list it is given, and a letter built earlier may still hold it. Neither should gain an item because the factory moved on.

A null correction is kept as an element, just as a null inside a supplied list would presumably be, and validation stays with the entity constructor. Tests should pin down the order of additions, a single addition with no prior list, replacement by a later whole list, and that a letter built before a further addition keeps its own corrections. The header comment should also state the difference between the two calls, since their names are so close.

@@ -3,6 +3,9 @@
  * calls, each returning the same factory, and builds the entity in Criar. Ativo, Versao and Id
  * come from FactoryEntityBase. Any value never set reaches the constructor as its type default
  * (null, 0, false or the default ObjectId), and the constructor then validates it.
+ *
+ * Corrections can be given as a whole list (AdicionarCorrecoes), which replaces whatever was set
+ * before, or one at a time (AdicionarCorrecao), which keeps the earlier ones.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -69,6 +72,17 @@
             return this;
         }
 
+        public virtual CartaCorrecaoCTeFactory AdicionarCorrecao(CorrecaoCTe correcao)
+        {
+            // Appends to the corrections already set, or starts the list when there are none.
+            // A new list is built each time, so neither a collection passed by the caller nor
+            // one handed to an entity created earlier is changed.
+            var novasCorrecoes = new List<CorrecaoCTe>(FCorrecoes.ToListEmptyWhenNull());
+            novasCorrecoes.Add(correcao);
+            FCorrecoes = novasCorrecoes;
+            return this;
+        }
+
         public virtual CartaCorrecaoCTeFactory SetarIsCteOs(bool isCteOs)
         {
             FIsCteOs = isCteOs;
